Changing most of a tile's appearance properties after it is on screen has no visible effect. Setting Title, WriterName, the caption colors, the small or rental image flags and bitmaps, SimpleBorder, SelectionPix, SelectionColor or NoPaintBackground leaves the old picture in place until something unrelated forces a repaint. Also, the thin inner frame around the caption keeps the BackColor from construction time, so a BackColor set later by the designer or by code never reaches it. Each of these changes should show up on the tile without any extra call from the caller.

Of all the setters, only Selected and Focused trigger a repaint, and both call Refresh. Every other appearance setter just stores the value, and SelectionPix, SelectionColor and the two caption colors also update the matching pen or brush. The header comment states this openly: the other properties take effect at the next paint. For a tile that is already visible, the next paint can be a long way off. It comes when a window passes over the tile, when the tile is resized, or when a caller happens to toggle Selected. A caller that renames a book by setting Title and WriterName, or marks it as rented by setting ShowRentalImage, sees the stale caption or overlay until then.

Here is one example. A tile with no Image shows Title "A". Today, setting Title to "B" changes fTitle and nothing else, and the rotated caption still reads "A". With the fix, the setter sees that "A" differs from "B", stores the new value and invalidates the control. On the next paint cycle, OnPaint calls DrawCaption and the caption reads "B".

The second defect has the same cause: a stored value that never reaches the screen. The constructor creates reversePen from BackColor, and nothing ever updates it. DrawCaption draws that pen as the one-pixel frame at inset 1 around the caption, including across the fore-colored band at the bottom. A form designer assigns BackColor after the constructor has run, so the frame is always drawn in the default control color, not the color the tile was given. simplePen avoids this because OnPaint copies ForeColor into it before every use. reversePen has no such step.

Here is the second example. A tile is constructed with the default BackColor, and then BackColor is set to White. Today the frame at x 1 and y 1 keeps the old default color. With the fix, an override of OnBackColorChanged copies the new BackColor into reversePen and then calls the base handler, which repaints the control as it normally does. The frame comes out white. The override also runs when BackColor is inherited from the parent and the parent's color changes, because WinForms routes that case through OnBackColorChanged too. EventArgs requires a using directive for System, which the file does not have yet.

The base constructors might raise a back-color change before our constructor has created reversePen. I cannot be sure they never do, so the override checks reversePen for null before setting its color. It still calls the base handler in every case.

For the setters, one option is to copy Selected and Focused and call Refresh. I prefer Invalidate. Refresh paints synchronously on every call. A caller that sets Title, WriterName, CaptionForeColor and ShowRentalImage in sequence would get four full paints, and three of them would show states in between. Invalidate only marks the area dirty, so the four changes merge into one paint. Selected and Focused keep calling Refresh, because callers may depend on that immediate repaint.

I also invalidate only when the value actually changes. Code that builds a shelf of tiles probably sets the same properties over and over for every tile. Invalidating every one of them for values that have not changed would repaint the whole shelf for no reason. Bool, int, string and Color values compare directly. String inequality compares contents, so setting an equal but separate string does not repaint. Bitmaps compare by reference. If a caller draws into the same Bitmap object and assigns it again, the tile does not repaint. That matches today's behavior, and such a caller already has to invalidate the tile itself.

I have to be careful where a setter does more than store a field. SelectionPix writes pen.Width and SelectionColor writes pen.Color. If I put those writes inside the change check, setting SelectionPix to 0 on a fresh tile would skip pen.Width, because fSelectionPix already starts at 0 while the pen starts at width 1. SelectionColor has the same problem with Color.Empty against a black pen. So those two setters work out whether the value changed, assign the field and the pen unconditionally as before, and invalidate only if something changed.

The caption color setters get the same treatment. They still build a new brush on every set, so the comment about brushes existing before the first paint stays true. This matters because the constructor depends on it to create foreBrush and backBrush. Those constructor sets now also call Invalidate. Before the window handle exists, Invalidate does nothing, so construction behaves as it did.

For the plain flags and strings, meaning ShowSmallImage, SmallImage, ShowRentalImage, RentalImage, SimpleBorder, Title, WriterName and NoPaintBackground, the assignment and the Invalidate both sit inside the change check. Skipping a store of an equal value changes nothing. The image setters invalidate even when their overlay is not shown, and SmallImage invalidates even while the rental flag hides it. Working out which combinations actually change the picture would copy OnPaint's conditions into the setters for the sake of one cheap paint. A Title of null still fails later in DrawCaption on fTitle.Length, exactly as it does now, and I leave that alone.

Two comments become false and need updating. The header says only Selected and Focused repaint. It should say that they repaint immediately and that every other appearance property invalidates when its value changes. The constructor comment says reversePen is never updated, and it should now point to OnBackColorChanged. Getters, defaults, the paint code and the caption tables stay as they are.

A test should show a tile, subclass it to count OnInvalidated calls, and check that each of the listed setters raises exactly one invalidation when given a new value and none when given the same value. It should check that SelectionPix 0 and SelectionColor Empty still reach the pen. For the frame, it can render a tile with no Image through DrawToBitmap, set BackColor to White, render again, and expect the pixel at 1,1 to be white. Before the fix that pixel keeps the construction-time color.

@@ -2,10 +2,12 @@
  * Draws a picture-box tile with optional overlays. When no Image is set, it paints a vertical
  * caption with the title above and the writer name in a filled band across the bottom third. It
  * can also stamp a square small or rental image at the bottom edge, then draws the selection,
- * simple and dotted focus borders over everything else. Only Selected and Focused repaint on set;
- * the other properties take effect at the next paint. Caption metrics come from three tables
+ * simple and dotted focus borders over everything else. Selected and Focused repaint at once on
+ * set; every other appearance property invalidates the control when its value changes, so the
+ * tile catches up at the next paint cycle. Caption metrics come from three tables
  * indexed by GetSizeID, which keys on the control's width.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,7 +70,11 @@
 		{
 			set
 			{
-				fShowSmallImage = value;
+				if (fShowSmallImage != value)
+				{
+					fShowSmallImage = value;
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -79,7 +85,11 @@
 		{
 			set
 			{
-				fSmallImage = value;
+				if (fSmallImage != value)
+				{
+					fSmallImage = value;
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -90,7 +100,11 @@
 		{
 			set
 			{
-				fShowRentalImage = value;
+				if (fShowRentalImage != value)
+				{
+					fShowRentalImage = value;
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -101,7 +115,11 @@
 		{
 			set
 			{
-				fRentalImage = value;
+				if (fRentalImage != value)
+				{
+					fRentalImage = value;
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -116,8 +134,10 @@
 		{
 			set
 			{
+				bool changed = (fSelectionPix != value);
 				fSelectionPix = value;
 				pen.Width = value;
+				if (changed) this.Invalidate();
 			}
 			get
 			{
@@ -128,8 +148,10 @@
 		{
 			set
 			{
+				bool changed = (fSelectionColor != value);
 				fSelectionColor = value;
 				pen.Color = value;
+				if (changed) this.Invalidate();
 			}
 			get
 			{
@@ -152,7 +174,11 @@
 		{
 			set
 			{
-				fSimpleBorder = value;
+				if (fSimpleBorder != value)
+				{
+					fSimpleBorder = value;
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -163,7 +189,11 @@
 		{
 			set
 			{
-				fTitle = value;
+				if (fTitle != value)
+				{
+					fTitle = value;
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -174,7 +204,11 @@
 		{
 			set
 			{
-				fWriterName = value;
+				if (fWriterName != value)
+				{
+					fWriterName = value;
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -189,8 +223,10 @@
 		{
 			set
 			{
+				bool changed = (fCapForeColor != value);
 				fCapForeColor = value;
 				foreBrush = new SolidBrush(value);
+				if (changed) this.Invalidate();
 			}
 			get
 			{
@@ -201,8 +237,10 @@
 		{
 			set
 			{
+				bool changed = (fCapBackColor != value);
 				fCapBackColor = value;
 				backBrush = new SolidBrush(value);
+				if (changed) this.Invalidate();
 			}
 			get
 			{
@@ -217,13 +255,27 @@
 		{
 			set
 			{
-				fNoPaintBackground = value;
-			}
-		}
-
-		/// <summary>
-		/// reversePen takes BackColor here and is not updated later, while simplePen re-reads
-		/// ForeColor on each paint.
+				if (fNoPaintBackground != value)
+				{
+					fNoPaintBackground = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps reversePen, which frames the caption, in step with BackColor; the base call
+		/// repaints the control.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			if (reversePen != null) reversePen.Color = this.BackColor;
+			base.OnBackColorChanged(e);
+		}
+
+		/// <summary>
+		/// reversePen takes BackColor here and follows later changes through OnBackColorChanged,
+		/// while simplePen re-reads ForeColor on each paint.
 		/// </summary>
 		public SelectPictBox()
 		{
